When the table list is empty, the detail insert buttons still add blank detail rows. Those rows belong to no table, so they can never be saved, and trying to save them fails. Inserting detail rows should do nothing until a table exists and is selected.

Both detail insert handlers only look at `gridDetail`. If it has a current cell, they insert next to it. If it has no rows, they insert one at index 0, make the VALUE cell editable, start editing and colour it. Neither handler checks `gridTable`. On a fresh database with no master rows, `gridTable` has no rows and therefore no `CurrentCell`. The user can still press either button, get an editable row and type a value. Every detail row belongs to the table selected in `gridTable`. The save handler probably takes its table number from `gridTable.CurrentCell.RowIndex`, so with no master row that lookup dereferences null and the save fails with an unhandled exception instead of a message.

The fix belongs where such rows are created: refuse to insert when `gridTable.CurrentCell` is null. I could instead guard the save path, but then the user would first build rows that can never be stored and only find out on save. Stopping at insertion keeps the detail grid empty, which matches what `LoadTableMst` shows when there are no master rows. I return silently rather than show a message because no existing message ID fits, and a disabled-looking button press is enough here. Both buttons need the same check. Otherwise one of them would still open the hole.

When a master row exists, `gridTable.CurrentCell` is set and both handlers behave exactly as they do now, including the empty-detail branch that inserts at index 0 for a table with no items yet. That is the case a test should pin alongside the new one. With an empty `gridTable`, pressing insert must leave `gridDetail.Rows.Count` at 0. With one master row and no detail rows, pressing insert must still add one editable row.

Example: `gridTable` is empty and the user presses insert-down. Today a row is added at index 0, the user types "1", and saving probably throws a NullReferenceException. With the check, the press does nothing and `gridDetail` stays at 0 rows. With one table and an empty detail grid, both versions add a row at index 0 with VALUE editable.

@@ -455,6 +455,13 @@
         /// <param name="e">e</param>
         private void btnDetailInsertUp_Click(object sender, EventArgs e)
         {
+            // Detail rows belong to the table selected in gridTable, so nothing is inserted while
+            // no table exists to attach them to.
+            if (this.gridTable.CurrentCell == null)
+            {
+                return;
+            }
+
             if (this.gridDetail.CurrentCell != null)
             {
                 int Index = this.gridDetail.CurrentCell.RowIndex;
@@ -492,6 +499,13 @@
         /// <param name="e">e</param>
         private void btnDetailInsertDown_Click(object sender, EventArgs e)
         {
+            // Same rule as inserting above: without a selected table the new row could never be
+            // saved.
+            if (this.gridTable.CurrentCell == null)
+            {
+                return;
+            }
+
             if (this.gridDetail.CurrentCell != null)
             {
                 int Index = this.gridDetail.CurrentCell.RowIndex;
